A part derived from the Dixon6 shaft-bending channel cannot vary one detail on its own. The sensor filter, the component database defaults and the digital-output settings are fixed inside larger factory methods, so a variant must copy a whole method. Reading a container also compares the stored version with the Dixon6 version even when the variant reports another, so a variant with its own version fails on its own data. A variant should be able to change each of these separately and be checked against the version it reports. The Dixon6 part itself must behave exactly as today.

The part is a variant that replaces a few objects built by its base, and the natural next step is a variant of this one. What stands in the way is that three decisions a variant would want to change are written inline in methods that also do other work, and that the check on reading metadata mixes two sources of truth. I want both dealt with together, because a variant that can adjust its outputs but cannot read its own container back is of little use.

The reading check is the only actual defect. The stored name is compared with this.ProfilePartName, which a derived class can override. The stored version goes to IsValidProfileVersion, which is static and, by its own summary, accepts only "0.0". A static call made from this class always lands on this class's method, so hiding it again in a derived class changes nothing for this call. The name follows the instance and the version does not.

Take a variant that reports the name "ShaftBendingVariant" and the version "1.0". A container holding that pair passes the name comparison today, then IsValidProfileVersion("1.0") is false and a ProfileConstandException with "ProfileVersion" is thrown. With the same name and a stored "0.0", the container is accepted, although the variant does not report that version. Once the check uses the instance's ProfilePartVersion, "1.0" is accepted and "0.0" is rejected.

For the part itself the outcome has to stay put. Its reported version should be the same constant that IsValidProfileVersion accepts, so a stored "0.0" passes and "0.00" or null still throws "ProfileVersion". The name is still compared first, and the version is still fetched from the container only after the name matches. A container with a wrong name therefore fails with "ProfileName" without the version being looked at, as before.

I could make the reading code compare directly with ProfilePartVersion and stop there. I prefer a small overridable check whose default is that comparison, because a variant may later need to accept an older version next to its current one, and then it has one obvious place to say so. IsValidProfileVersion has to remain as it is: the factory calls it statically before any instance exists and relies on it for the Dixon6 pair. A variant with its own factory needs an equivalent static check there, which is outside this change.

The sensor filter is a lambda passed to the Dixon6SensorInputViewModel constructor. It admits any AbstractEddyCurrentSensor, and a VoltageInputComponent only when IsCustomComponent is true. Moving the rule into an overridable method is simple except for the parameter type, since the lambda lets the compiler infer it and these lines never spell it out. Instead of guessing a type name, I let the method take the component as object together with the custom flag, which is everything the present rule uses.

The results of the rule are identical. A custom voltage input gives false for the first test and true for the second, so it is offered both now and afterwards. A voltage input that is not custom gives false on both counts and stays out. The one difference is that IsCustomComponent is now read for eddy-current sensors too, where the short circuit used to skip it. It is probably a plain property, so I accept that.

The database defaults belong next to the filter. A variant that stops offering eddy-current sensors would otherwise still have DefaultEddyCurrentSensorStatic preselected, which contradicts its own filter. So the three assignments for sensor, converter and Ex protection move to a method of their own. The test for a missing _componentDatabase and the call to SetOriginals stay with the caller. That keeps the ordering guarantee in one place: an override can choose other selections, but it cannot forget SetOriginals or call it too early.

That method takes the concrete Dixon6SensorInputViewModel, because the Selected properties are set through that type today and I do not want to assume that its base offers them. The type has to be at least as accessible as a protected member of this part, which is probably the case for a view model but still has to be checked when it is built.

For the digital outputs I split the existing method. The OutputSettings initialiser stays where it is, now inside a method that returns the array, and CreateDigitalOutputViewModel asks that method for the settings before constructing Dixon6DigitalOutputViewModel. Returning the array rather than one entry matters, because the constructor already takes an array and a variant may want several entries. The arguments to the constructor keep their order, including the measurement that is passed twice.

An alternative would be an extra constructor argument or a settable property carrying these choices. I think that is a trap. CreateDigitalOutputViewModel receives feederDi and basicFeeder as parameters, which suggests that the base constructor calls it, and then nothing assigned in a derived constructor would be in place yet. Overridable methods work at that moment as long as they do not depend on such fields, so I state that restriction in the comments of the new methods.

Existing callers notice nothing. The factory constructs the part with channelNo, _feederDi and _basicFeeder and passes the two constants to its base constructor, and all of that is untouched. What is new is visible only to derived classes: four protected members to override. The one result that differs is the version check for a derived part that already overrides ProfilePartVersion. That is the intended correction, and any such class in the program should be looked at once.

The comments need care as well. The opening description says the constants are used to reject a container, which stops being accurate once the instance's own values decide, and the comment above the comparisons mentions that IsValidProfileVersion resolves to the hiding method. Both have to describe the new rule. The summary of IsValidProfileVersion stays true, but it should say that it knows only this class's version, so that nobody uses it for reading again.

Tests should pin the unchanged part first: a Dixon6 container with "0.0" is accepted, one with "0.00" throws "ProfileVersion", and one with both values wrong throws "ProfileName". Then a small test subclass reporting "1.0" should accept "1.0" and reject "0.0". A second subclass returning two OutputSettings entries should see both reach the digital-output view model, and one overriding the database defaults should show that SetOriginals still runs after its selections.

@@ -2,8 +2,11 @@
  * Defines the Dixon6 variant of the shaft-bending channel part by reusing the Dixon5 part and
  * replacing the objects it builds. The overridden factory methods create the sensor input, the
  * measurement bound to a given sensor input, and the digital-output view model bound to both. The
- * part's name and version constants are shared with the factory, and ReadPartMetaDataFromContainer
- * uses them to reject a container whose stored part name or version differs.
+ * part's name and version constants are shared with the factory. ReadPartMetaDataFromContainer
+ * rejects a container whose stored part name or version differs from what the part instance itself
+ * reports, so a variant derived from this class is checked against its own pair. Such a variant
+ * overrides only what differs: the sensors offered, the database defaults, the digital-output
+ * settings or the version check.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -42,22 +45,42 @@
             // The bypass view model is created per channel and handed only to the new sensor
             // input.
             BypassAffectsCokViewModel bypassAffectsCokViewModel = new BypassAffectsCokViewModel(ChannelNo);
-            // The filter admits eddy-current sensors of any kind, but voltage inputs only when
-            // they are custom components.
+            // Which components are offered is decided by IsSelectableSensor, so that a derived
+            // variant can change the choice alone.
             Dixon6SensorInputViewModel sensor = new Dixon6SensorInputViewModel(ChannelNo, (ChannelEnum)ChannelNo, bypassAffectsCokViewModel,
-                                                       x => x is AbstractEddyCurrentSensor || (x.IsCustomComponent && x is VoltageInputComponent));
-            // Without a component database the sensor keeps its own defaults; with one, the
-            // database defaults for sensor, converter and Ex protection are applied, and
-            // SetOriginals is called only after all three are set.
+                                                       x => IsSelectableSensor(x, x.IsCustomComponent));
+            // Without a component database the sensor keeps its own defaults; with one,
+            // ApplyDatabaseDefaults makes the selections. SetOriginals is called here, after all
+            // of them are made, so that an override cannot leave it out.
             if (_componentDatabase != null)
             {
-                sensor.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
-                sensor.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
-                sensor.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+                ApplyDatabaseDefaults(sensor);
                 sensor.SetOriginals();
             }
             return sensor;
 
+        }
+
+        /// <summary>
+        /// Decides whether a component is offered as sensor: eddy-current sensors of any kind, but
+        /// voltage inputs only when they are custom components. May run while the base constructor
+        /// is still executing, so an override must not rely on fields set by its own constructor.
+        /// </summary>
+        protected virtual bool IsSelectableSensor(object component, bool isCustomComponent)
+        {
+            return component is AbstractEddyCurrentSensor || (isCustomComponent && component is VoltageInputComponent);
+        }
+
+        /// <summary>
+        /// Selects the database defaults for sensor, converter and Ex protection. Called only when
+        /// there is a component database; the caller invokes SetOriginals afterwards. The
+        /// restriction on fields given for IsSelectableSensor applies here too.
+        /// </summary>
+        protected virtual void ApplyDatabaseDefaults(Dixon6SensorInputViewModel sensor)
+        {
+            sensor.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
+            sensor.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
+            sensor.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
         }
 
         protected override AbstractVibrationMeasurementViewModel CreateMeasurement(DixonProfileModule.Interfaces.ISensorInputExt sensorInput)
@@ -65,7 +88,12 @@
             return new Dixon6ShaftBendingMeasurementViewModel(this, sensorInput, ChannelNo);
         }
 
-        protected override DigitalOutputViewModel CreateDigitalOutputViewModel(AbstractVibrationMeasurementViewModel measurement, SensorInputViewModel sensorInput, AbstractDigitalInViewModel feederDi, IBasicOperationModeSettings basicFeeder)
+        /// <summary>
+        /// Returns the settings handed to the digital-output view model. A derived variant can
+        /// switch options off or return several entries. The restriction on fields given for
+        /// IsSelectableSensor applies here too.
+        /// </summary>
+        protected virtual DixonProfileModule.ProfileDixon.DigitalOutputSubparts.OutputSettings[] CreateDigitalOutputSettings()
         {
             // Every output option is switched on, multiple thresholds included.
             DixonProfileModule.ProfileDixon.DigitalOutputSubparts.OutputSettings os = new DixonProfileModule.ProfileDixon.DigitalOutputSubparts.OutputSettings
@@ -80,9 +108,15 @@
                 EnableNotFirstOrderDigitalOutput = true,
                 EnableEnergyInBandByOrdersLimitsDigitalOutput = true
             };
-            // A single settings entry is wrapped in an array; the measurement is passed twice, as
-            // the measurement and as the last constructor argument.
-            DixonProfileModule.ProfileDixon.DigitalOutputSubparts.OutputSettings[] osa = {os};
+            // The single settings entry is wrapped in an array.
+            return new DixonProfileModule.ProfileDixon.DigitalOutputSubparts.OutputSettings[] { os };
+        }
+
+        protected override DigitalOutputViewModel CreateDigitalOutputViewModel(AbstractVibrationMeasurementViewModel measurement, SensorInputViewModel sensorInput, AbstractDigitalInViewModel feederDi, IBasicOperationModeSettings basicFeeder)
+        {
+            // The measurement is passed twice, as the measurement and as the last constructor
+            // argument.
+            DixonProfileModule.ProfileDixon.DigitalOutputSubparts.OutputSettings[] osa = CreateDigitalOutputSettings();
             return new Dixon6DigitalOutputViewModel(ChannelNo, osa, measurement, sensorInput, feederDi, basicFeeder, measurement);
         }
 
@@ -98,12 +132,24 @@
 
         /// <summary>
         /// Hides the base check with an exact string match: only "0.0" passes, so "0.00" or null
-        /// returns false.
+        /// returns false. Being static, it knows only the version of this class; reading a
+        /// container goes through IsReadableProfileVersion instead.
         /// </summary>
         public new static bool IsValidProfileVersion(string version)
         {
             if (version == PROFILE_PART_VERSION_DIXON6) return true;
             return false;
+        }
+
+
+        /// <summary>
+        /// Decides whether a container with the given stored version can be read by this part. By
+        /// default it must match ProfilePartVersion exactly; a derived variant that also reads
+        /// older versions overrides this.
+        /// </summary>
+        protected virtual bool IsReadableProfileVersion(string version)
+        {
+            return version == this.ProfilePartVersion;
         }
 
 
@@ -119,10 +165,10 @@
                 return;
             }
             // The name is checked before the version, so a wrong name throws "ProfileName" even
-            // when the version would also fail; IsValidProfileVersion here resolves to this
-            // class's hiding version.
+            // when the version would also fail; both checks follow the instance, so a derived
+            // variant is held to the name and version it reports itself.
             if (bi.GetValue<string>(namePath) != this.ProfilePartName) throw new ProfileConstandException("ProfileName");
-            if (IsValidProfileVersion(bi.GetValue<string>(versionPath)) == false) throw new ProfileConstandException("ProfileVersion");
+            if (IsReadableProfileVersion(bi.GetValue<string>(versionPath)) == false) throw new ProfileConstandException("ProfileVersion");
 
         }
 
